The test base can only sign in as one fixed account, so tests for other accounts in the stand-in data have to repeat the whole start, skip-first-run, type-credentials and wait sequence themselves. Tests need a one-call way to reach any account's home screen.

Today the way into the app for most tests is LogInAsMaria. It calls StartAtLogin, then LogIn with "maria.garcia@example.com" and "Passw0rd1", then waits until the screen shows "MARIA GARCIA". The address, password and expected heading are all fixed in that method. A test that needs another account from the server's data, or Maria with a changed password written through DataWith, cannot reuse it. It has to spell out StartAtLogin, LogIn and Phone.WaitFor itself. Those copies then drift apart, for example one forgets the wait and races the home screen.

I want a general form that takes the email, the password and the text that proves the login landed. Maria's method then becomes the special case. I considered only adding an overload of LogIn with a wait. But LogIn on its own is also open to tests that expect a login to fail, to call after StartAtLogin, so it has to stay as plain typing and tapping. The new helper therefore wraps the full sequence, including StartAtLogin, the same way LogInAsMaria does now.

I considered building the expected text from a display name, for example by upper-casing "Maria Garcia". That would tie the helper to how the home page formats names, so I pass the exact screen text instead, the same thing WaitFor already receives. LogInAsMaria keeps its name and behaviour because many test classes call it. Calling LogInAs("maria.garcia@example.com", "Passw0rd1", "MARIA GARCIA") does exactly what the current body does: start at login, type both fields, tap Login, wait for "MARIA GARCIA". Calling it with another account's email, password and uppercase name reaches that account's home screen the same way. A wrong password makes WaitFor fail in the same way LogInAsMaria fails today.

Nothing else in the base class changes. The constructor, DataWith, StartApp and StartAtLogin stay as they are. A test using the helper should check that the new account's heading is what appears, not Maria's.

@@ -68,11 +68,21 @@
             Phone.Tap("Login");
         }
 
+        /// <summary>
+        /// Starts the app at the login page, logs in with the given account and waits until
+        /// <paramref name="expectedScreenText"/> (e.g. the account's name as the home page shows it) appears.
+        /// </summary>
+        protected void LogInAs(string email, string password, string expectedScreenText)
+        {
+            StartAtLogin();
+            LogIn(email, password);
+            Phone.WaitFor(expectedScreenText);
+        }
+
+        /// <summary>Logs in as the standard account in the server's data.</summary>
         protected void LogInAsMaria()
         {
-            StartAtLogin();
-            LogIn("maria.garcia@example.com", "Passw0rd1");
-            Phone.WaitFor("MARIA GARCIA");
+            LogInAs("maria.garcia@example.com", "Passw0rd1", "MARIA GARCIA");
         }
 
         public void Dispose()
